The food list can only be searched by eye from the keyboard: typing a letter does nothing in this panel, so reaching a group far down a long list is slow. When the list has focus, typing a letter or digit should move to the next group whose label starts with it, ignoring case and wrapping at the end. Repeating the key should step through the matches. Typing must never use a group.

The list's keyboard input reaches this panel only through `KeyDown`, and `OnListKeyDown` returns at once for anything other than `Keys.Return`. A typed letter is therefore dropped here, and the panel offers no way to go to a group by its name. The list control may well handle arrow keys itself, but that only helps with walking through the rows. For someone with many groups, the label is what they know, so its first character is the natural thing to type.

I want to handle this in `KeyPress` and not extend `OnListKeyDown`. `KeyDown` delivers key codes, which would need translating for shift state, keyboard layout and accented letters, while `KeyPress` already delivers the character. Keeping them apart also leaves the Return rule and its comment true as they stand. I considered collecting several typed characters into a prefix, but that needs a timeout and some stored state. A single character with cycling needs neither and is easy to predict.

The search starts just after the current item, goes round the list once and ends on the current item itself. Take the labels Breakfast, Lunch, Light supper and Dinner, with Breakfast current. Today pressing `l` gets as far as `OnListKeyDown` and returns, so this panel leaves Breakfast current. With the new handler the start index is 0, the first candidate is Lunch, and Lunch becomes current. A second `l` gives Light supper. A third passes Dinner and Breakfast and wraps back to Lunch. Pressing `D` or `d` from Breakfast gives Dinner, because both sides are upper-cased before they are compared.

A few cases need care. With no current item the start index stays at -1, so the first candidate is index 0 and every row is still visited. With an empty list the loop body never runs, so the modulo by zero is never evaluated. A group without a label, or an item without data, is skipped. Characters that are not letters or digits, including the carriage return that Enter produces, are left alone, so Enter keeps its one meaning. When nothing matches, the current item stays put and the key is not marked as handled. The new handler only calls `SetCurrentItem` and never `OnSelect`, so typing cannot hand a group to the sink by accident.

A test should pin down the cycling order with two labels sharing a first letter, the wrap past the end, case-insensitivity, and that an unmatched letter leaves the current item unchanged. It should also check that the sink receives nothing while typing. One thing still has to be checked in the list control: whether `SetCurrentItem` with `true` scrolls the row into view. It probably does, but a match far down the list is of little use if it stays off screen. Callers that refresh the list and then invoke the use action involve no typed characters, so this leaves them unaffected.

@@ -120,6 +120,7 @@
 		m_list.DoubleClick += new EventHandler(this.OnListDoubleClick);
 		m_list.MouseUp += new MouseEventHandler(this.OnListMouseUp);
 		m_list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+		m_list.KeyPress += new KeyPressEventHandler(this.OnListKeyPress);
 		m_list.AddItemPainter(new ItemChangedHandler(this.PaintFoodItem));
 		DiaryDocumentManager.AddExportingHandler(new ActionHandler(this.OnMenusChanged));
 	}
@@ -153,6 +154,36 @@
 	/// </summary>
 	public void OnFoodListKeyDown(BatchSink selection_handler) {
 		m_selection_handler = selection_handler;
+	}
+
+	void OnListKeyPress(object o, KeyPressEventArgs e) {
+		// A typed letter or digit moves to the next group whose label starts with it. The search
+		// begins after the current item and wraps, so repeating the key cycles through the matches.
+		if(!Char.IsLetterOrDigit(e.KeyChar))
+			return;
+		char typed = Char.ToUpper(e.KeyChar);
+		int count = m_list.GetItemAccessor().Count();
+		ItemListControl.ListItem current = m_list.GetCurrentItem();
+		// Stays at -1 when there is no current item, which makes the search begin at the top.
+		int start = -1;
+		for(int i = 0; i < count; i++) {
+			if((ItemListControl.ListItem)m_list.GetItemAccessor().GetAt(i) == current) {
+				start = i;
+				break;
+			}
+		}
+		for(int step = 1; step <= count; step++) {
+			ItemListControl.ListItem item = (ItemListControl.ListItem)m_list.GetItemAccessor().GetAt((start + step) % count);
+			ItemGroup group = (ItemGroup)item.GetData();
+			if(group == null)
+				continue;
+			string label = group.GetLabel();
+			if(label != null && label.Length > 0 && Char.ToUpper(label[0]) == typed) {
+				m_list.SetCurrentItem(item, true);
+				e.Handled = true;
+				return;
+			}
+		}
 	}
 
 	void OnListKeyDown(object o, KeyEventArgs e) {
